The tests that play Java calling into managed callbacks check only part of what arrives. The recording installer ignores the context, destination file and instance it is given, so a mix-up between those arguments would go unnoticed. The recording listener cannot tell a failure reported with a null throwable from one that never arrived. Please have the tests confirm that every argument of the installer callback reaches managed code in its own place, that nulls arrive as null, and that a failure with no throwable is delivered, both from Java and towards it. Existing checks must stay.

The two helper classes at the top of the tests decide how much can be asserted about a call that starts in Java. LoadListener counts successes but for failures only stores the throwable, and Installer stores abis and mappedLibraryName and drops the other three parameters of InstallLibrary. Whatever the helpers drop, no test can check, so the gap has to be closed there first.

The installer is the clearer case. InstallLibrary takes five arguments: a context, a string array, a string, a file and a ReLinkerInstance. The test for strings and arrays passes a context, an array holding "armeabi-v7a", the name "libevvira.so" and two nulls, and then asserts the array and the name. If the context arrived as null, or the destination arrived as some unexpected object, that test would still pass. The three object parameters are exactly where a callback that unpacks its native arguments in the wrong order, or wraps a handle in the wrong peer, would show itself.

The listener has a subtler hole. Failed starts as null, and Failure assigns whatever it receives. When Java reports a failure with a null throwable, Failed is null before the call and null after it, so the recorded state is identical to that of a listener nobody has called. Under the present lines no assertion on this object can separate the two. A count of failures, alongside the existing count of successes, is enough: after one null failure it reads 1 instead of 0, while Failed stays null.

I considered a boolean that says whether Failure ran. It would answer the null question, but it would not notice a failure delivered twice, and it would sit oddly beside Successes, which is already an int. A list of every throwable received would carry more than the assertions need. Matching the existing counter is the smallest thing that works, and Failed keeps its meaning, so the check that compares the throwable's handle stands as it is.

For the installer I keep one field per argument, in the style already there, instead of a single object array. Typed fields let the assertions read naturally and let the compiler confirm that each value has the declared type. A call count belongs there too, because a call whose arguments are all null would otherwise leave a fresh installer looking untouched, the same trap as the listener.

The JNI signature of installLibrary is currently a local string inside the strings and arrays test. A second test needs the same text, and it is long enough that two copies could drift apart. Putting it on Installer as a constant, next to the method it describes, gives both tests one source. The characters of the signature do not change.

The new installer test makes two calls on the same object. The first passes a context, an array, a name, a file and an instance, and asserts that the context, file and instance are the very same managed objects. I choose Assert.Same over comparing handles because identity is the stronger claim. The LoadLibrary test says in its comment that arguments travelling to Java are recorded as the same managed instance, and I expect the same in the other direction, since a peer that already exists for a handle is probably looked up before a new one is built. That expectation is worth confirming when the test first runs.

The second call passes null in all five positions. Making it on an installer that already holds real values matters: a null read back then proves the call overwrote the field, not that the field was never set. With the count at 2 and all five fields null, each reference kind is covered, including the string array and the string, which probably take different marshalling routes from plain objects. For this call the present helper would show null only for the array and the name, and would say nothing of the other three.

The strings and arrays test already passes null for the destination and the instance, so it can assert both at almost no cost. Its comment mentions the two nulls but promises nothing about them, so I extend it to say they must arrive as null. The array and name checks stay exactly as they are.

In the LoadLibrary test I assert that success leaves the failure count at 0 and that failure leaves the success count at 1. That pins each Java method name to its own managed method. The comment there speaks of "the count", which turns ambiguous once there are two, so it needs rewording. The null case goes into a test of its own, which first reports a real throwable and then a null one, so that Failed visibly goes from set to null while the count reaches 2.

One language detail needs care. CallFromJava is called with varying numbers of trailing arguments, so it probably takes a params array. A bare null as the only trailing argument would then bind to the array itself, and the call would carry no argument list at all instead of one null argument. Casting it to object? forces the expanded form. The installer call with five nulls does not have this problem, because several arguments can only bind one by one, but the listener call does, and a short comment should say why the cast is there.

The opposite direction deserves the same null check. The interface test calls Success through the generated invoker and looks at the recorded class, but never passes an argument through it. Calling Failure with null and expecting the recorded arguments to be an array holding a single null shows that the invoker still supplies its argument. An empty argument list would fail that assertion, which is the difference I want to pin down. The refusal check after it is unaffected, as it works on a separate object.

@@ -23,29 +23,44 @@
 	public class BindingCoreTests : HostTest
 	{
 		/// <summary>
-		/// Records what Java reports: Success counts its calls and Failure keeps the last
-		/// throwable, so assertions can follow a call made from the Java side.
+		/// Records what Java reports: Success and Failure count their calls, and Failure also keeps
+		/// the last throwable, so assertions can follow a call made from the Java side and tell a
+		/// failure that carried null from one that never arrived.
 		/// </summary>
 		sealed class LoadListener : Java.Lang.Object, ReLinker.ILoadListener
 		{
 			public int Successes;
+			public int Failures;
 			public Java.Lang.Throwable? Failed;
-			public void Failure (Java.Lang.Throwable? t) => Failed = t;
+			public void Failure (Java.Lang.Throwable? t)
+			{
+				Failures++;
+				Failed = t;
+			}
 			public void Success () => Successes++;
 		}
 
 		/// <summary>
-		/// Keeps only the ABI list and mapped library name that Java passed in, so the array and
-		/// string marshalling can be checked.
+		/// Counts its calls and keeps every argument of the last one, so the object, array and
+		/// string marshalling can be checked, nulls included.
 		/// </summary>
 		sealed class Installer : Java.Lang.Object, ReLinker.ILibraryInstaller
 		{
+			public const string Signature = "(Landroid/content/Context;[Ljava/lang/String;Ljava/lang/String;Ljava/io/File;Lcom/getkeepsafe/relinker/ReLinkerInstance;)V";
+			public int Calls;
+			public Android.Content.Context? Context;
 			public string []? Abis;
 			public string? Name;
+			public Java.IO.File? Destination;
+			public ReLinkerInstance? Instance;
 			public void InstallLibrary (Android.Content.Context? context, string []? abis, string? mappedLibraryName, Java.IO.File? destination, ReLinkerInstance? instance)
 			{
+				Calls++;
+				Context = context;
 				Abis = abis;
 				Name = mappedLibraryName;
+				Destination = destination;
+				Instance = instance;
 			}
 		}
 
@@ -171,14 +186,30 @@
 			Assert.Equal ("(Landroid/content/Context;Ljava/lang/String;Lcom/getkeepsafe/relinker/ReLinker$LoadListener;)V", call.Signature);
 			Assert.Equal (new object? [] { context, "evvira", listener }, call.Args);
 
-			// Calling success and then failure from Java checks the reverse path: the count
-			// reaches 1, and the Java throwable arrives wrapped as MissingLibraryException over
-			// the same handle.
+			// Calling success and then failure from Java checks the reverse path: each call raises
+			// only its own count to 1, and the Java throwable arrives wrapped as
+			// MissingLibraryException over the same handle.
 			JavaHost.CallFromJava (listener, "success", "()V");
 			Assert.Equal (1, listener.Successes);
+			Assert.Equal (0, listener.Failures);
 			var thrown = JavaHost.NewJavaObject ("com/getkeepsafe/relinker/MissingLibraryException");
 			JavaHost.CallFromJava (listener, "failure", "(Ljava/lang/Throwable;)V", thrown);
+			Assert.Equal (1, listener.Successes);
+			Assert.Equal (1, listener.Failures);
 			Assert.Equal (thrown, Assert.IsType<MissingLibraryException> (listener.Failed).Handle);
+		}
+
+		[Fact]
+		public void AFailureWithoutAThrowableStillReachesTheListener ()
+		{
+			var listener = new LoadListener ();
+			JavaHost.CallFromJava (listener, "failure", "(Ljava/lang/Throwable;)V", JavaHost.NewJavaObject ("com/getkeepsafe/relinker/MissingLibraryException"));
+			Assert.NotNull (listener.Failed);
+			// The cast makes null the one argument of the call; a bare null would stand for the
+			// whole argument list.
+			JavaHost.CallFromJava (listener, "failure", "(Ljava/lang/Throwable;)V", (object?) null);
+			Assert.Equal (2, listener.Failures);
+			Assert.Null (listener.Failed);
 		}
 
 		[Fact]
@@ -206,6 +237,30 @@
 		}
 
 		[Fact]
+		public void InstallLibraryHandsEveryArgumentToTheManagedInstaller ()
+		{
+			var context = Context ();
+			var file = JavaObject<Java.IO.File> ("java/io/File");
+			var instance = JavaObject<ReLinkerInstance> ("com/getkeepsafe/relinker/ReLinkerInstance");
+			var installer = new Installer ();
+			// Each object must arrive in its own place, as the managed peer it already has.
+			JavaHost.CallFromJava (installer, "installLibrary", Installer.Signature, context, new [] { "x86_64" }, "libevvira.so", file, instance);
+			Assert.Equal (1, installer.Calls);
+			Assert.Same (context, installer.Context);
+			Assert.Same (file, installer.Destination);
+			Assert.Same (instance, installer.Instance);
+
+			// The installer now holds values, so a null read back was brought by the second call.
+			JavaHost.CallFromJava (installer, "installLibrary", Installer.Signature, null, null, null, null, null);
+			Assert.Equal (2, installer.Calls);
+			Assert.Null (installer.Context);
+			Assert.Null (installer.Abis);
+			Assert.Null (installer.Name);
+			Assert.Null (installer.Destination);
+			Assert.Null (installer.Instance);
+		}
+
+		[Fact]
 		public void MissingLibraryExceptionHandsItsArraysToJava ()
 		{
 			// Both string arrays must reach the Java constructor element for element, and the new
@@ -231,12 +286,13 @@
 			Assert.Equal (new [] { "arm64-v8a", "x86_64" }, loader.SupportedAbis ());
 
 			var installer = new Installer ();
-			var sig = "(Landroid/content/Context;[Ljava/lang/String;Ljava/lang/String;Ljava/io/File;Lcom/getkeepsafe/relinker/ReLinkerInstance;)V";
 			// Java passes a string[] and two nulls, and the managed installer must see the array
-			// as a managed string[] and the name unchanged.
-			JavaHost.CallFromJava (installer, "installLibrary", sig, Context (), new [] { "armeabi-v7a" }, "libevvira.so", null, null);
+			// as a managed string[], the name unchanged and both nulls as null.
+			JavaHost.CallFromJava (installer, "installLibrary", Installer.Signature, Context (), new [] { "armeabi-v7a" }, "libevvira.so", null, null);
 			Assert.Equal (new [] { "armeabi-v7a" }, installer.Abis);
 			Assert.Equal ("libevvira.so", installer.Name);
+			Assert.Null (installer.Destination);
+			Assert.Null (installer.Instance);
 		}
 
 		[Fact]
@@ -248,6 +304,9 @@
 			Assert.Equal ("ILoadListenerInvoker", listener.GetType ().Name);
 			listener.Success ();
 			Assert.Equal ("com/getkeepsafe/relinker/ReLinker$LoadListener", Single ("success").Class);
+			// The invoker must still hand Java its one argument when that argument is null.
+			listener.Failure (null);
+			Assert.Equal (new object? [] { null }, Single ("failure").Args);
 
 			// A Java object of another class, here Logger, is refused with InvalidCastException
 			// rather than wrapped.
